The operator node carries a Reverse flag that the back end sets when it computes the operands in the other order, but the node offers no way to walk its operands in that order. Every walk it provides goes through the children in list order, so any back-end pass that cares about computation order has to re-derive the mapping itself from Reverse and the list. Index arithmetic like that is easy to get wrong in each place. The node should be able to say which child is computed at each step and list its children in computed order. The existing walks must keep list order.

Right now the node keeps an Operator, a Children list and a Reverse flag. The class comment says Reverse is set by the back end's plug-in when the operands are computed in the other order. Yet every walk the class provides uses list order. CallChNewNode runs the plug-in over Children from index 0 up, ReplaceNodes scans the same way, and EnumChildrenF yields the base class's linked nodes and then the children front to back. Copy carries Reverse over but never acts on it. So the node knows its operands are computed backwards and still offers nothing that reflects that.

The code generator probably reads Reverse directly today, picking Ch[0] or Ch[1] and passing OpNode.Reverse into its float and integer helpers. That works for a binary operator written by hand. But any pass that wants to go over the operands in the order they are actually computed must redo the index arithmetic and the enumeration filter in its own code. That is the gap: the answer belongs on the node that owns both the list and the flag.

What I want is two things. First, a mapping from "the operand computed at step n" to an index in Children. Second, an enumeration that yields the children in that order. The mapping is GetEvalIndex(Position). Without Reverse it returns Position. With Reverse it returns Children.Count - 1 - Position. It throws ArgumentOutOfRangeException for a position below 0 or at or past Children.Count, because a silent wrap-around or a negative index would hide a caller bug. System is already imported, so the exception type needs nothing new.

The enumeration is EnumChildrenInEvalOrder(NodeEnumMode Mode). It loops positions 0 to Children.Count - 1, maps each through GetEvalIndex, and applies the same Mode filtering as EnumChildrenF: a LinkingNode child needs the Linking flag and any other child needs the Nodes flag. It leaves out the base class's linked nodes on purpose. Those are not operands of this operator and have no place in its computation order. Callers that want them still have EnumChildrenF.

I considered making the existing walks honour Reverse instead. That would change what callers get today. The x86 plug-in enumerates Node.EnumChildrenF(NodeEnumMode.Nodes | NodeEnumMode.Linking) and probably depends on list order. The plug-in pass in CallChNewNode runs the type and preprocessing plug-ins, which index Children by position and should keep seeing operands in source order. So the existing walks stay in list order, and the header comment now also says that computed order is available separately and follows Reverse. Adding a value to NodeEnumMode was another option, but that enum lives elsewhere and would leak a per-operator concept into every node type.

To avoid two copies of the filter condition drifting apart, I pull it into a private static IsListed(Child, Mode). EnumChildrenF calls it, so its results do not change: same condition, same order. The class summary gains a sentence about reading the computed order, and the EnumChildrenF comment stays accurate as it is.

Take Children [a, b] with Reverse set and Mode Nodes, with neither child a LinkingNode. EnumChildrenF yields the linked nodes, then a, b, exactly as before. EnumChildrenInEvalOrder yields b, a. GetEvalIndex(0) is 1 and GetEvalIndex(1) is 0. With Reverse clear, both walks yield a, b and GetEvalIndex is the identity. Now make b a LinkingNode and keep Mode at Nodes: the computed-order walk yields only a, the same filtering EnumChildrenF applies.

There are edge cases. With an empty Children list, the enumeration yields nothing and every GetEvalIndex call throws, since no position is valid. For a call, Reverse as I define it flips the whole list, function included, so [f, x, y] comes out as y, x, f. That matches "the operands are computed in the other order" read over the whole list. A back end that reverses only the arguments would need a different flag. The enumeration is lazy and re-reads Children.Count on each step, so if the list shrinks mid-walk the loop stops instead of indexing past the end. Reverse is read through GetEvalIndex at each step, so flipping it mid-walk would mix orders; nothing should do that.

A test should cover these points. GetEvalIndex is the identity without Reverse and mirrors with it, and it throws for -1 and for Children.Count. EnumChildrenInEvalOrder yields b, a for a reversed pair and a, b otherwise. It applies the Linking and Nodes filtering like EnumChildrenF and never yields linked nodes. EnumChildrenF's output for a reversed node is unchanged, which guards the refactor onto IsListed.

@@ -1,7 +1,8 @@
 /*
  * Holds an operator and its operand list, and walks that list for the plug-in pass, node
  * enumeration, node replacement and copying. Each walk visits the children in list order and
- * leaves the shared linked nodes to the base class.
+ * leaves the shared linked nodes to the base class. The order in which the operands are actually
+ * computed, which follows Reverse, can be asked for separately.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
     /// <summary>
     /// An operator applied to its children. For a call, child 0 is the function and the rest are
     /// the arguments. Reverse is set by the back end's plug-in when the operands are computed in the
-    /// other order.
+    /// other order. GetEvalIndex and EnumChildrenInEvalOrder give that computed order; all other
+    /// walks keep list order.
     /// </summary>
     public class OpExpressionNode : ExpressionNode
     {
@@ -27,6 +29,18 @@
         {
             this.Operator = Operator;
             this.Children = Children;
+        }
+
+        /// <summary>
+        /// Maps a position in the order the operands are computed to an index into Children.
+        /// Without Reverse the two are the same; with Reverse the last child is computed first.
+        /// </summary>
+        public int GetEvalIndex(int Position)
+        {
+            if (Position < 0 || Position >= Children.Count)
+                throw new ArgumentOutOfRangeException("Position");
+
+            return Reverse ? Children.Count - 1 - Position : Position;
         }
 
         /// <summary>
@@ -62,9 +76,29 @@
 
             foreach (ExpressionNode Child in Children)
             {
-                if (Child is LinkingNode ? Mode.HasFlag(NodeEnumMode.Linking) : Mode.HasFlag(NodeEnumMode.Nodes))
+                if (IsListed(Child, Mode))
                     yield return Child;
             }
+        }
+
+        /// <summary>
+        /// Lists the children in the order they are computed: list order unless Reverse is set.
+        /// The children are filtered by Mode as in EnumChildrenF, but linked nodes are not listed,
+        /// since they are not operands of this operator.
+        /// </summary>
+        public IEnumerable<ExpressionNode> EnumChildrenInEvalOrder(NodeEnumMode Mode)
+        {
+            for (int i = 0; i < Children.Count; i++)
+            {
+                ExpressionNode Child = Children[GetEvalIndex(i)];
+                if (IsListed(Child, Mode))
+                    yield return Child;
+            }
+        }
+
+        private static bool IsListed(ExpressionNode Child, NodeEnumMode Mode)
+        {
+            return Child is LinkingNode ? Mode.HasFlag(NodeEnumMode.Linking) : Mode.HasFlag(NodeEnumMode.Nodes);
         }
 
         public override ExpressionNode Copy(CompilerState State, PString Code, ReplaceNodeFunc Func)
